Locked trophy cards show only the lock and hide the trophy artwork completely, so players can't tell what they are working towards. We would like an opt-in setting on the trophy card that keeps the artwork visible for locked trophies, drawn in a muted tint that designers can set, with the lock still shown. When the trophy is unlocked, the artwork must go back to its normal colour, including when the popup reuses the same card for another trophy. With the setting off, cards must look exactly as they do today.

Today `Initialize` looks up the profile's `TrophyData` for `this.Type`. When it exists, it loads the sprite from the resources path built from the enum's integer value. It shows `MainImage` only when `trophy.Achieved` is true and shows `LockImageObject` only when it is false. So a locked card is just a lock: the sprite is assigned but its GameObject is switched off. The need is purely presentational. The card already has the sprite loaded for every trophy, but it gives designers no way to show it as a teaser for trophies not yet earned.

I want a serialized boolean, off by default, that keeps the main image active for locked trophies, and a serialized colour used to tint it in that state. Both get public properties in the same style as the existing ones, so code that builds cards at runtime can set them. Keeping it as an inspector option rather than a new behaviour means existing prefabs and the popup keep their current look until someone ticks the box.

Tinting needs care because the same card is reinitialized. `TrophyWindow` sets `Type` and calls `Initialize` again on the card it holds. If I only wrote the locked tint and never restored the colour, a card that first showed a locked trophy and then an achieved one would keep the dim colour. I could hardcode `Color.white` for the unlocked state, but that would override whatever colour a designer gave the image in the prefab. Instead I remember the image's own colour the first time `Initialize` reaches the image code, before anything has tinted it, and use that remembered colour whenever the trophy is achieved. I keep a separate flag for "already saved" because `Color` has no null state, and a default black would be a valid colour. The capture sits inside the `trophy != null` block, where `MainImage` is already used. That way a component created bare with `AddComponent<Trophy>()` does no more work on a missing image than it does now.

I considered keeping the image hidden and tinting the lock object instead. But the lock is a plain `GameObject`, with no colour to work with, and the request is about seeing the artwork itself. The lock stays driven by `!trophy.Achieved` exactly as before, so with the option on, a locked card shows the dimmed artwork with the lock over it.

Example with option off, a type whose value is 3, and `Achieved` false. Today the sprite "Textures/Trophies/Trophy 3" is loaded, the image is inactive, and the lock is active. With the new lines the image is still inactive and the lock active; the image's colour is set to the locked tint, but it is hidden, so nothing visible changes. With `Achieved` true, both today and afterwards the image is active and the lock hidden. The colour is the saved original, which on a fresh card is the colour it already had. With the option on and `Achieved` false, the image is now active, coloured with `LockedImageColor`, and the lock is active too.

The `trophy == null` path still skips the whole block, so the image, its tint and the lock keep whatever the previous call left. I extend that comment to mention the tint so it stays true. The header comment says the card chooses between the unlocked image and the lock. With the option on it can show both, so the header needs a clause about that. The name and description texts are untouched, and so is the sprite path and text key scheme, so the assertions on `NameText.text` and `Type` behave as before.

The default tint is a dark grey with full alpha, so the artwork reads as unavailable without vanishing. Designers can change it per prefab. Since the field has an initializer, components added with `AddComponent` also get that grey rather than transparent black.

A test should pin down three things. First, with the option off, a locked trophy still has an inactive image and an active lock. Second, with the option on, the image is active and its colour equals `LockedImageColor`. Third, reinitializing the same card for an achieved trophy restores the colour the image had before the first tint.

@@ -1,7 +1,8 @@
 /*
  * Fills a trophy card for its Type. It uses the current profile to choose between the unlocked
  * image and the lock, Resources to load the icon, and Localizator for the name and description. It
- * runs in Awake and again whenever TrophyWindow assigns a new Type.
+ * runs in Awake and again whenever TrophyWindow assigns a new Type. When showLockedImage is set, a
+ * locked trophy keeps its image visible, tinted with lockedImageColor, underneath the lock.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,15 @@
 
         [Space]
         [SerializeField]
+        private bool showLockedImage;
+        [SerializeField]
+        private Color lockedImageColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+        private Color unlockedImageColor;
+        private bool unlockedImageColorSaved;
+
+        [Space]
+        [SerializeField]
         private TMP_Text nameText;
         [SerializeField]
         private TMP_Text discriptionText;
@@ -33,6 +43,8 @@
         public TrophiesTypes Type { get => type; set => type = value; }
         public Image MainImage { get => mainImage; set => mainImage = value; }
         public GameObject LockImageObject { get => lockImageObject; set => lockImageObject = value; }
+        public bool ShowLockedImage { get => showLockedImage; set => showLockedImage = value; }
+        public Color LockedImageColor { get => lockedImageColor; set => lockedImageColor = value; }
         public TMP_Text NameText { get => nameText; set => nameText = value; }
         public TMP_Text DiscriptionText { get => discriptionText; set => discriptionText = value; }
 
@@ -49,15 +61,24 @@
         {
             TrophyData trophy = ProfilesController.Instance.CurrentProfile.GetTrophy(this.Type);
 
-            // If the profile has no data for this type, the image and lock keep their previous
-            // state, but the texts below are still updated.
+            // If the profile has no data for this type, the image, its tint and the lock keep
+            // their previous state, but the texts below are still updated.
             if (trophy != null)
             {
+                // Remember the image's own colour before it is ever tinted, so an achieved
+                // trophy gets it back when the card is reused.
+                if (!this.unlockedImageColorSaved)
+                {
+                    this.unlockedImageColor = this.MainImage.color;
+                    this.unlockedImageColorSaved = true;
+                }
+
                 // Both the sprite path and the text keys use the enum's integer value. For
                 // example, a type with value 3 loads "Textures/Trophies/Trophy 3" and the keys
                 // "achievements_3_name" and "achievements_3_description".
                 this.MainImage.sprite = Resources.Load<Sprite>("Textures/Trophies/Trophy " + ((int)this.Type).ToString());
-                this.MainImage.gameObject.SetActive(trophy.Achieved);
+                this.MainImage.color = trophy.Achieved ? this.unlockedImageColor : this.LockedImageColor;
+                this.MainImage.gameObject.SetActive(trophy.Achieved || this.ShowLockedImage);
 
                 this.LockImageObject.SetActive(!trophy.Achieved);
             }
